A friendly-match request can end up with a minimum team power above its maximum. That happens when the threshold table is misconfigured or its values reach past 9999. Nothing notices, so the player searches a range no opponent can fall in. Such a request should search the full 1 to 9999 range instead, and the log should identify the bad range and any empty or out-of-order threshold table.

Just before the request is built, the only sanity check on the range asks whether teampowerMin or teampowerMax is 0. A range whose minimum lies above its maximum passes that check, because neither bound is 0. No opponent's power can satisfy it, and nothing in the log hints at why the search comes up dry. The threshold table that feeds the range isn't checked either: once groupIndex is initialised, the code goes straight on to use GameManager.Instance.teampowerGroups on the assumption that it is in order.

There are two ways to get there. If the player's power is at or above the last threshold, the upper bound becomes 9999, so a last threshold of 10000 and a power of 10500 gives 10000 to 9999. The other is a table whose values drop. With {100, 300, 50} and power 150, the second retry should take its maximum from the third threshold, giving 100 to 49. Under the present check both pairs go through untouched. With the new check each is logged as an error and replaced by 1 to 9999, the same range the zero case already falls back to.

I prefer that fallback to swapping the two bounds. A swap would turn 100 to 49 into 49 to 100, which looks plausible but doesn't contain the player's own power of 150. I also don't want to sort the table here, since it belongs to GameManager and other code probably relies on its positions. Refusing to send would leave the caller waiting on a callback for what is really a configuration mistake, so a wide search plus a loud message is the kinder outcome.

The range check alone would say that something went wrong but not where, and a disordered table often yields a range that is merely odd rather than inverted. So I also scan the table up front and report the first position that is lower than the one before it: for {100, 300, 50} the message names index 2 with 50 and index 1 with 300. An empty table gets its own message. Neither report changes the range by itself. Equal neighbours are not reported, because they only make an empty group and never put the table out of order.

The zero check stays as it is and stays silent. A power below the first threshold leaves the minimum at 0, which is an ordinary situation for a weak team and would only fill the log. After the new fallback the bounds are 1 and 9999, so the zero check does not fire as well. Tests should pin the 10000 to 9999 case and the {100, 300, 50} case on the second retry, both ending at 1 to 9999 with an error. They should also confirm that {50, 100, 200, 300} with power 150 logs no error and that a range with equal bounds is left alone.

@@ -24,6 +24,24 @@
         int teampowerMin = 0;
         int teampowerMax = 0;
         int groupIndex = 0;
+
+        // The range is only meaningful when the thresholds ascend, so a broken table is reported
+        // here with the first position that is out of order. Equal neighbours are harmless.
+        if (GameManager.Instance.teampowerGroups.Length == 0)
+        {
+            Debug.LogError("FriendlyMatchStart_Request: teampowerGroups is empty");
+        }
+
+        for (int idx = 1; idx < GameManager.Instance.teampowerGroups.Length; idx++)
+        {
+            if (GameManager.Instance.teampowerGroups[idx] < GameManager.Instance.teampowerGroups[idx - 1])
+            {
+                Debug.LogError("FriendlyMatchStart_Request: teampowerGroups is not ascending, index " + idx
+                    + " (" + GameManager.Instance.teampowerGroups[idx] + ") is below index " + (idx - 1)
+                    + " (" + GameManager.Instance.teampowerGroups[idx - 1] + ")");
+                break;
+            }
+        }
 
         // Trace with groups {50,100,200,300} and power 150. Index 1 is the last threshold not
         // above 150, giving groupIndex 1 and min 100. Index 2 is the first threshold above it,
@@ -98,6 +116,17 @@
             }
         }
 
+        // No opponent fits a range whose min is above its max. A last threshold above 9999 gives
+        // one for the top group, and an out-of-order table can give one on retry 2.
+        if (teampowerMin > teampowerMax)
+        {
+            Debug.LogError("FriendlyMatchStart_Request: invalid range " + teampowerMin + " to " + teampowerMax
+                + " (team power " + myTeamPower + ", group " + groupIndex
+                + ", retry " + friendyMatch_RetryFindCount + "), searching 1 to 9999 instead");
+            teampowerMin = 1;
+            teampowerMax = 9999;
+        }
+
         //요청 여러번 하고 혼자 기다리고 있을 때 이런경우 있음
         if (teampowerMin == 0 || teampowerMax == 0)
         {
